The program-level tests manage the SimConnect stub file by hand. The MSFS test builds a temporary path, deletes it in its own try/finally, and writes or deletes the file directly. The demo test digs the journal out of the log directory itself. The `App` helper already owns the process and the log folder, so these scattered chores belong with it.

The telemetry change for the taxi phase is a chain of `Replace` calls that each repeat the variable name. If the example file ever stops containing one of those values, that replacement silently does nothing. That should fail the test loudly instead.

Today `App` starts the program with `dotnet`, redirects its streams into a `StringBuilder`, and points `XDG_DATA_HOME` at a throwaway `Logs` folder. `Dispose` kills the process and removes that folder. `App` also takes an optional `simulatorFile`, which it only passes on as `SIMCONNECT_STUB_FILE`. It does not remember the file, and it never touches or cleans it up.

The MSFS test therefore has to invent the path itself (`simconnect-` plus a GUID under the temp directory), wrap its whole body in a try/finally just to call `File.Delete(file)`, and drive the simulator through raw `File.WriteAllText(file, …)` and `File.Delete(file)` calls. The demo test, for its part, rebuilds the journal path from `app.Logs`, `"CopiloteVR"` and `"logs"` and reads it with `File.ReadAllLines`. Both are knowledge about the app's temporary surroundings, and both live outside the class that creates those surroundings.

I want `App` to own the stub file the same way it owns `Logs`. The constructor stores `simulatorFile` in a field. A static `WithSimulator(mode)` builds the temp path with the same `simconnect-{guid}.txt` pattern and passes it to the existing constructor. I keep the constructor signature as is, so `new App("demo")` and `new App("foo")` behave exactly as before.

A `Simulator(string? telemetry)` method writes the telemetry into the file, or deletes the file when given null, which is how the test plays "simulator closed". `Dispose` deletes the file when there is one. `File.Delete` does nothing when the file is already gone, so a test that ends with the simulator "closed" still disposes cleanly.

With that, the try/finally in the MSFS test disappears, and the test reads as a script: unreachable, connected, rolling, closed, connected again.

One ordering detail changes. Before, the `finally` deleted the file while the process was still alive, and `Dispose` ran afterwards. Now the process is killed first and the file is removed second. That is, if anything, tidier, because the app never observes a spurious disconnect during teardown. No assertion depends on it, since the assertions all happen before disposal.

I considered teaching `App` to create the stub file by itself whenever the mode is `msfs`. I rejected it: the mode name would silently decide about files, and a future test might want to start `msfs` with no stub file at all to check the unreachable path alone. An explicit factory keeps that choice visible at the call site.

The journal follows the same reasoning. A `Journal` property on `App` reads the single file under `Logs/CopiloteVR/logs`. The demo test then asserts on `app.Journal[^1]` exactly as it did on `journal[^1]`, keeping the same `Single()`, so more than one log file still fails.

The taxi-phase telemetry is the other real weakness. Today the test writes `example.Replace("GENERAL ENG COMBUSTION:1=0", "GENERAL ENG COMBUSTION:1=1")` followed by two more such calls. Every variable name is typed twice, and `string.Replace` returns the input unchanged when the search text is missing. Suppose `example.txt` one day says `GROUND VELOCITY = 0`. Under the present lines, the third replacement does nothing and the ground speed stays zero. Whether the test still reaches "Phase : Roulage" then depends on other values, so it could pass or time out without pointing at the real cause.

I add a static `Changed(telemetry, params (Variable, From, To)[])` helper. It asserts that `"{Variable}={From}"` is present and then replaces it with `"{Variable}={To}"`. The call becomes three tuples: `("GENERAL ENG COMBUSTION:1", "0", "1")`, `("BRAKE PARKING POSITION", "1", "0")` and `("GROUND VELOCITY", "0", "10")`. They produce the same search and replacement strings as before, so with today's example the written file is byte for byte what it was. In the `GROUND VELOCITY = 0` case, the new helper stops at once on `Assert.Contains` and names the missing `GROUND VELOCITY=0`. This is a stricter check, not a looser one.

`Until` gets a small cleanup of the same kind. It currently evaluates `Output[from..]` twice on the poll that finds the text: once for `Contains`, once for the return. Each evaluation takes the lock and copies the whole buffer. Taking the slice once into a local makes the returned text exactly the text that was checked, rather than a second snapshot that may already hold more lines. The timeout message still shows the full output since `from`.

The example file is still read into a local at the top of the MSFS test, as before. I avoid a static field initializer there: if the relative `../../../../../stubs` path broke, a type-initializer failure would take the demo and unknown-mode tests down with it. The expected texts ("Simulateur injoignable", "Station réglée", the Bordeaux tower lines, "Phase : Roulage", "Simulateur fermé") and their order stay unchanged.

@@ -8,10 +8,15 @@
 {
     readonly Process process;
     readonly StringBuilder output = new();
+    readonly string? simulatorFile;
     public readonly string Logs = Path.Combine(Path.GetTempPath(), "copilote-app-" + Guid.NewGuid().ToString("N"));
+
+    /// Starts the program with its own SimConnect stub file, absent until the test writes it through Simulator.
+    public static App WithSimulator(string mode) => new(mode, Path.Combine(Path.GetTempPath(), "simconnect-" + Guid.NewGuid().ToString("N") + ".txt"));
 
     public App(string mode, string? simulatorFile = null)
     {
+        this.simulatorFile = simulatorFile;
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Copilote.App.dll"), "--mode", mode]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["XDG_DATA_HOME"] = Logs;
         start.Environment["LD_LIBRARY_PATH"] = AppContext.BaseDirectory;
@@ -32,14 +37,31 @@
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; process.StandardInput.WriteLine())
         {
             Thread.Sleep(500);
-            if (Output[from..].Contains(text)) return Output[from..];
+            var seen = Output[from..];
+            if (seen.Contains(text)) return seen;
         }
         throw new TimeoutException($"« {text} » absent après « {line} » :\n{Output[from..]}");
     }
 
     public int End() { process.StandardInput.Close(); if (process.WaitForExit(20_000)) process.WaitForExit(); return process.ExitCode; }
 
-    public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); if (Directory.Exists(Logs)) Directory.Delete(Logs, true); }
+    /// Writes the telemetry the SimConnect stub answers with, or deletes it (null) as when the simulator closes.
+    public void Simulator(string? telemetry)
+    {
+        if (telemetry is null) File.Delete(simulatorFile!);
+        else File.WriteAllText(simulatorFile!, telemetry);
+    }
+
+    /// The lines of the single session journal written under the app's data folder.
+    public string[] Journal => File.ReadAllLines(Directory.GetFiles(Path.Combine(Logs, "CopiloteVR", "logs")).Single());
+
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill();
+        process.Dispose();
+        if (Directory.Exists(Logs)) Directory.Delete(Logs, true);
+        if (simulatorFile is not null) File.Delete(simulatorFile);
+    }
 }
 
 public sealed class ProgramTests
@@ -60,8 +82,7 @@
         app.Until("plan de vol", "Plan de vol F-GJPP : LFBD → LFBO");
         Assert.Contains("Point actif ENROUTE :", app.Until("point suivant", "> Point suivant sélectionné."));
         Assert.Equal(0, app.End());
-        var journal = File.ReadAllLines(Directory.GetFiles(Path.Combine(app.Logs, "CopiloteVR", "logs")).Single());
-        Assert.Contains("\"type\":\"session-end\"", journal[^1]);
+        Assert.Contains("\"type\":\"session-end\"", app.Journal[^1]);
     }
 
     [Fact]
@@ -75,24 +96,30 @@
     [Fact]
     public void Msfs_mode_connects_to_the_simulator_and_follows_it()
     {
-        var file = Path.Combine(Path.GetTempPath(), "simconnect-" + Guid.NewGuid().ToString("N") + ".txt");
         var example = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/simconnect/example.txt"));
-        using var app = new App("msfs", file);
-        try
+        using var app = App.WithSimulator("msfs");
+        app.Until("checklist", "Simulateur injoignable");
+        app.Simulator(example);
+        var connected = app.Until("checklist", "Station réglée");
+        Assert.Contains("— Simulateur de substitution SimConnect : Connecté au simulateur (télémétrie fraîche)", connected);
+        Assert.Contains("Radio : Bordeaux Tour — prêt pour ton appel", connected);
+        Assert.Contains("Tour la plus proche : TWR Bordeaux Tour 118.300 MHz", connected);
+        app.Simulator(Changed(example, ("GENERAL ENG COMBUSTION:1", "0", "1"), ("BRAKE PARKING POSITION", "1", "0"), ("GROUND VELOCITY", "0", "10")));
+        app.Until("checklist", "Phase : Roulage");
+        app.Simulator(null);
+        app.Until("checklist", "Simulateur fermé");
+        app.Simulator(example);
+        app.Until("checklist", "Connecté au simulateur (télémétrie fraîche)");
+    }
+
+    /// The telemetry with each variable moved from one value to another; a value absent from it fails the test instead of leaving it unchanged.
+    static string Changed(string telemetry, params (string Variable, string From, string To)[] changes)
+    {
+        foreach (var (variable, from, to) in changes)
         {
-            app.Until("checklist", "Simulateur injoignable");
-            File.WriteAllText(file, example);
-            var connected = app.Until("checklist", "Station réglée");
-            Assert.Contains("— Simulateur de substitution SimConnect : Connecté au simulateur (télémétrie fraîche)", connected);
-            Assert.Contains("Radio : Bordeaux Tour — prêt pour ton appel", connected);
-            Assert.Contains("Tour la plus proche : TWR Bordeaux Tour 118.300 MHz", connected);
-            File.WriteAllText(file, example.Replace("GENERAL ENG COMBUSTION:1=0", "GENERAL ENG COMBUSTION:1=1").Replace("BRAKE PARKING POSITION=1", "BRAKE PARKING POSITION=0").Replace("GROUND VELOCITY=0", "GROUND VELOCITY=10"));
-            app.Until("checklist", "Phase : Roulage");
-            File.Delete(file);
-            app.Until("checklist", "Simulateur fermé");
-            File.WriteAllText(file, example);
-            app.Until("checklist", "Connecté au simulateur (télémétrie fraîche)");
+            Assert.Contains($"{variable}={from}", telemetry);
+            telemetry = telemetry.Replace($"{variable}={from}", $"{variable}={to}");
         }
-        finally { File.Delete(file); }
+        return telemetry;
     }
 }
